The response summary loads its responses exactly once, when the object is created, and then never changes. A screen that stays open keeps showing the old list: responses submitted afterwards never appear, and with a "last N days" limit the window stays anchored to the creation time. The class already claims to raise change notifications, but nothing ever raises them. Please make it possible to reload the responses on the same object, so that views bound to it update, and expose when the list was last loaded so the screen can show how fresh it is.

Today Create reads the setting with SettingId 45, deserialises it into responseSummarySetting and, if that succeeds, assigns the result of GetParticipantResponses to the public field ParticipantResponses. GetParticipantResponses works out the time window at the moment it is called. When MaxDaysInPast is set, maxDate is DateTime.UtcNow and minDate is that value minus the given number of days. It then copies the database rows into a new ObservableCollection. Nothing calls it again after Create.

The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but ParticipantResponses is a plain field and the helper is never called. So even if a caller ran GetParticipantResponses again and assigned the result, a bound view would get no signal. The view model keeps dbContext and question, which suggests it is meant to live as long as the screen. That makes a way to reload it the obvious missing piece.

Take MaxDaysInPast of 7 and an object created on Monday at 09:00 UTC. Now the collection covers Monday minus 7 days up to Monday 09:00 and stays that way for as long as the screen is open. A response stored on Monday at 12:00 never shows up. With the new method, a reload on Tuesday at 09:00 queries Tuesday minus 7 days up to Tuesday 09:00. The new response appears and anything older than the new lower bound drops out. With no MaxDaysInPast, both bounds stay null as before, and a reload simply picks up whatever the database holds now.

I turn ParticipantResponses into a property over a private backing field and raise NotifyPropertyChanged in the setter. Reads and assignments written against the field still compile the same way. Nothing elsewhere in the program touches the member as far as I know, and a field used as a ref argument would be the only thing that breaks, which is unlikely. I name the backing field participantResponsesCollection. GetParticipantResponses already has a local called participantResponses, and a field with that name would be shadowed, which is legal but confusing. I also add LastRefreshedUtc, a nullable DateTime with a private setter that raises its own notification. It stays null until a load happens, so a screen can tell "never loaded" apart from "loaded at time X".

The reload method, RefreshParticipantResponses, returns immediately when responseSummarySetting is null. GetParticipantResponses dereferences the setting without a check, so this early return keeps the reload safe to call on an object that was created without the setting. ParticipantResponses then stays null, as the Create comment promises. When the setting exists, the method fetches a fresh collection. If ParticipantResponses is still null it assigns that collection, which raises PropertyChanged. Otherwise it clears the existing collection and adds the new rows in the order the database call returns them. I considered always swapping in the new collection, which is simpler. But views that hold on to the collection instance itself would keep the stale one, while clearing and refilling in place raises CollectionChanged on the instance they already observe. The cost is a burst of change events, one per row, which is acceptable for a summary list.

Create then calls RefreshParticipantResponses instead of assigning directly. That keeps one code path for the first load and every later one, and it means LastRefreshedUtc is set after creation whenever the setting is present. The observable result of Create is otherwise unchanged: the same query, the same order, and null for both members when the setting is absent. I leave GetParticipantResponses public and untouched, so anyone using it to get a detached snapshot still gets one. I also add a sentence to the header comment saying the responses can be reloaded on the same object.

For edge cases: two overlapping refreshes each await the query and then clear and refill in one synchronous stretch, so they cannot interleave rows. The later one to finish wins. LastRefreshedUtc is taken after the query finishes, so it can be a little later than the maxDate used in the window, which is fine for a freshness display.

A test should check three things. After Create with MaxDaysInPast set, LastRefreshedUtc is non-null and the collection matches the database. After inserting a row and calling RefreshParticipantResponses, the same collection instance contains the new row and CollectionChanged fired. Without the SettingId 45 setting, a refresh leaves both ParticipantResponses and LastRefreshedUtc null and throws nothing.

@@ -2,7 +2,8 @@
  * Loads stored participant responses to a named question for display, optionally limited to a
  * recent number of days. Create is the entry point that fills the object. It reads the question's
  * setting with SettingId 45 and fetches responses into ParticipantResponses only when that setting
- * is present.
+ * is present. The responses can later be reloaded on the same object, which raises change
+ * notifications so bound views pick up the new list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,32 @@
         public CoreDBContext dbContext;
         public ResponseSummarySetting responseSummarySetting;
 
-        public ObservableCollection<ParticipantRespons> ParticipantResponses;
+        private ObservableCollection<ParticipantRespons> participantResponsesCollection;
+        private DateTime? lastRefreshedUtc;
+
+        public ObservableCollection<ParticipantRespons> ParticipantResponses
+        {
+            get { return participantResponsesCollection; }
+            set
+            {
+                participantResponsesCollection = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which ParticipantResponses was last loaded from the database, or null if it
+        /// has never been loaded.
+        /// </summary>
+        public DateTime? LastRefreshedUtc
+        {
+            get { return lastRefreshedUtc; }
+            private set
+            {
+                lastRefreshedUtc = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         public ResponseSummaryViewModel()
         {
@@ -45,8 +71,7 @@
             if (responseSummarySettingString != null)
                 vm.responseSummarySetting = JsonConvert.DeserializeAnonymousType(responseSummarySettingString, new ResponseSummarySetting());
 
-            if (vm.responseSummarySetting != null)
-                vm.ParticipantResponses = await vm.GetParticipantResponses();
+            await vm.RefreshParticipantResponses();
 
             return vm;
         }
@@ -76,6 +101,30 @@
             return participantResponses;
         }
 
+        /// <summary>
+        /// Reloads the responses for the configured question and time window. Does nothing when
+        /// responseSummarySetting is null. The window is recomputed from the current time, and an
+        /// existing collection is refilled in place so views bound to it see the change.
+        /// </summary>
+        public async Task RefreshParticipantResponses()
+        {
+            if (responseSummarySetting == null)
+                return;
+
+            ObservableCollection<ParticipantRespons> latestResponses = await GetParticipantResponses();
+            if (ParticipantResponses == null)
+            {
+                ParticipantResponses = latestResponses;
+            }
+            else
+            {
+                ParticipantResponses.Clear();
+                foreach (ParticipantRespons response in latestResponses)
+                    ParticipantResponses.Add(response);
+            }
+            LastRefreshedUtc = DateTime.UtcNow;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
